While Straus is appearing, the player can only wait. The appear particles run for 4 tick units at Status 0, and a click in that time does nothing, so the game feels unresponsive. Let a click cut the appearance short: the particles stop and he becomes ready to talk straight away. The effect should still be seen, so clicks in the first tick unit stay ignored. The click that ends the appearance must not also play his first line; that takes the next click. Without any click, the timing should stay as it is today.

The opening of this object is purely timed. On a fresh, non-World creation the status is set to 0 and the "Appear" particles start. Tick then reduces particleTime from 4 by each TickDelta, and once it is at or below zero it hides the particles and sets Status 1. Click begins its chain at Status 1, so Status 0 has no branch and a click then passes through with no effect.

That is a reasonable first version, but it is the one stretch where the player sees something happening on the object and cannot affect it. The need is narrow: Click has to recognise Status 0 and be able to do what Tick does when the countdown runs out. Nothing about the later steps is involved, and nobody who leaves the mouse alone should notice a difference.

The finishing step is two statements that belong together: hide the particles, then move to Status 1. If Click only set the status, the countdown would stop being processed, because it runs only at Status 0, and the particles would be left playing. I therefore want one private method holding both statements, called from Tick when time is up and from Click when the player skips. The alternative of having Click set particleTime to zero and letting the next tick finish would also work, but it hides the intent in a side effect and delays the response by a tick for no gain.

I considered letting the same click also play the "straus1_me" line and go on to Status 2. I decide against it. Each existing branch makes at most one status step per click, and the header says later statuses are advanced outside this class, so some other script probably watches these values. Passing through 1 within a single call could hide that value from such a script. One click to skip and one to talk keeps the sequence 0, 1, 2 intact, and an else-if chain expresses that directly.

An immediate skip would have its own flaw: a stray click as the object turns up would remove the effect before anyone sees it. So the first unit always plays. I express this with two constants, the full length of 4 and the guaranteed part of 1, and Click compares the countdown with their difference. A click is honoured when particleTime is at or below 3, the exact value 3 included.

Take a click with particleTime at 2.5. Today Status stays 0, the particles carry on, and the player waits out the remaining 2.5 units. With the new branch, 2.5 is not above 3, so the particles are hidden and Status becomes 1 at once; a further click then speaks and gives Status 2. With particleTime at 3.5 the click is ignored, exactly as now, and the countdown continues undisturbed. With no click at all, Tick still finishes at or below zero, from the same starting value of 4.

The countdown is not serialized, so an object loaded at Status 0 starts again from 4. Its guaranteed first unit then starts again too, which is harmless: the skip becomes available after one unit and the wait is never longer than it is today. A disabled object needs no extra care, since the new branch sits inside the existing Enabled check. Several comments do need to follow the behaviour: the header, the remark that Tick later hides the particles, the one on the first click, and the countdown's own summary. Elsewhere, the map script speaks the "straus4" and "straus5" lines through util.SayNPC, and that is unaffected.

A test should pin down four things: a click within the first unit leaves Status at 0, a click after it gives Status 1 and hides the particles without playing a line, the next click plays the line and gives Status 2, and an untouched object still reaches Status 1 only when the 4 units have run out. I would also check that a tick following a skip changes nothing, because the countdown is confined to Status 0.

@@ -1,6 +1,7 @@
 /*
  * Scripts the "l6_Straus_0" object as a numbered Status sequence. After creation, appear particles
- * play for 4 tick units before Tick moves it to Status 1. A click then plays a line and moves it
+ * play for 4 tick units before Tick moves it to Status 1; once the first unit has passed, a click
+ * ends them early with the same result. A click at Status 1 plays a line and moves it
  * to Status 2. At Status 4 a click opens a flower-and-egg collection with on-screen counters, and
  * at Status 5 handing over the "flower-1.png" cursor item finishes at Status 6. Statuses 2 to 4
  * are advanced outside this class.
@@ -50,9 +51,17 @@
 		{
 			if( Owner.Enabled )
 			{
-				if( Owner.Status == 1 )
-				{
-					// Moves to 2 on the first click; this class gives no reply at Status 2 or 3.
+				if( Owner.Status == 0 )
+				{
+					// A click cuts the appearance short, but only after its guaranteed part has
+					// played. The first line is left for the next click, at Status 1.
+					if( particleTime <= AppearTime - MinAppearTime )
+						FinishAppearing();
+				}
+				else if( Owner.Status == 1 )
+				{
+					// Moves to 2 on the first click at Status 1; this class gives no reply at
+					// Status 2 or 3.
 					util.Say( "Crazy", "straus1_me" );
 
 					Owner.Status = 2;
@@ -148,17 +157,38 @@
 			else
 			{
 				Owner.Status = 0;
-				// Non-World creation resets to Status 0 and starts the particles that Tick later
-				// hides.
+				// Non-World creation resets to Status 0 and starts the particles that Tick, or an
+				// early click, later hides.
 				util.ObjectShowParticles( Owner.Name, "Appear" );
 			}
 		}
 
 		/// <summary>
-		/// Countdown for the appear particles, starting at 4 and reduced by each TickDelta; it is
-		/// not serialized.
-		/// </summary>
-		float particleTime = 4;
+		/// Full length of the appearance, in the units of TickDelta.
+		/// </summary>
+		const float AppearTime = 4;
+
+		/// <summary>
+		/// Part of the appearance that always plays; clicks during it are ignored.
+		/// </summary>
+		const float MinAppearTime = 1;
+
+		/// <summary>
+		/// Countdown for the appear particles, starting at AppearTime and reduced by each
+		/// TickDelta; it is not serialized.
+		/// </summary>
+		float particleTime = AppearTime;
+
+		/// <summary>
+		/// Stops the appear particles and moves to Status 1, when time is up or on a click.
+		/// </summary>
+		void FinishAppearing()
+		{
+			util.ObjectHideParticles( Owner.Name, "Appear" );
+
+			Owner.Status = 1;
+		}
+
 		public void Tick()
 		{
 			if( Owner.Enabled )
@@ -169,11 +199,7 @@
 					// below zero the particles stop and Status becomes 1, so this runs once.
 					particleTime -= Entity.TickDelta;
 					if( particleTime <= 0 )
-					{
-						util.ObjectHideParticles( Owner.Name, "Appear" );
-
-						Owner.Status = 1;
-					}
+						FinishAppearing();
 				}
 			}
 		}
